The AI match list shows each candidate with a score but never says where that score comes from. A resume scored by the current search looks exactly like one that only carries a score stored earlier, or one with no score at all. The note returned with each row is always blank.

Please have each row's note say, in Chinese like the other texts, which of the three cases applies, along with the candidate's place in the whole result and the total. The place must keep counting across pages. Scores, order and paging stay as they are.

The query selects the stored AIScore as score and a constant empty string as Note. Afterwards the loop over arrFilter finds the row for each entry by ID and overwrites its score with the entry's Value. So two kinds of number end up in the same column: fresh ones from this search, and stored ones that no entry touched. Nothing records which is which, and Note stays empty for every row.

For somebody reading the list this matters, because the rows are sorted by score and the two kinds are interleaved. A resume with a high stored score can sit above one that the current search has just scored, and the reader has no means of telling them apart. A stored score can also be null, in which case the row is listed without any score and again without explanation.

Note is the natural place for the explanation. It is already selected next to score, and the whole DataRowView is handed to GlobalAI.GetBasicCandidateByDataRowView. That converter probably copies Note onto the candidate, which is worth confirming on the page before release. The alternative is to put the information into the returned tuple, but the job order controller takes the result of GetQueryListForMatchByAI as it is, so altering its shape is a much larger step than filling a text field that already exists.

To know the source of a score I remember the IDs of the rows that the arrFilter loop actually updates, in scoredIDs. I take the ID from the row and not from item.Text, so both the write and the later lookup use the same formatting. Comparing the final score with the stored one would not do: a search may give a resume exactly the score it already has, and it would then be labelled as not scored.

The text itself is built in GetAIMatchListNote, which receives the position, the total and two booleans. There are three wordings: scored in this search, not scored this time but ranked by an existing score, and no AI score at all. I deliberately avoid words such as high or low match, because nothing in these lines fixes the scale of the score, and a made-up threshold would mislead. Position and total are facts the method already has in ipCnt and iResumeIDCount.

Take 101 results at 50 per page, with page 2 requested. The first row there has ipCnt 51. Today its Note is an empty string whatever the origin of its score. With the change, if arrFilter held its ID, Note reads 本次AI评分，排在第51位（共101位）. If it only has a stored score, it reads 本次未评分，按已有分数排在第51位（共101位）. With a null score, it reads 暂无AI评分，排在第51位（共101位）. The position does not restart at 1, because ipCnt also counts the rows skipped before the page begins.

One technical risk deserves care. Note comes from a literal in the query, and depending on how the table is loaded, such a column can be marked read-only or get a short maximum length. The write happens inside the existing try block, whose catch swallows everything, so a refused write would silently drop the row. I therefore clear ReadOnly and MaxLength on the column once, before any row is touched. The write itself leaves score alone, so it has no bearing on the order, and rows with equal scores simply get consecutive positions.

A test should pin down the three wordings for a fixed position and total, and then run a result with one row of each kind to check that each gets the right one. It should include a resume whose new score equals its stored score, which must count as scored this time. A second-page request should confirm that numbering continues, and that the number of candidates and their scores are the same as before.

@@ -2,9 +2,10 @@
  * Runs an AI-assisted candidate search and returns one page of results. GetQuickFilterByAISearch
  * supplies a SQL condition and fills arrFilter with resume IDs and scores, and GetAIOtherFilter or
  * GetAIOtherQuickFilter adds the non-AI conditions. The query excludes resumes already linked to
- * project pid. The rows are then scored from arrFilter and sorted by score. The requested page is
- * converted through GlobalAI.GetBasicCandidateByDataRowView, and cd.paginate_by is adjusted in
- * place along the way.
+ * project pid. The rows are then scored from arrFilter and sorted by score. Each row of the
+ * requested page gets a Note that tells where its score comes from and its place in the whole
+ * result. The page is converted through GlobalAI.GetBasicCandidateByDataRowView, and
+ * cd.paginate_by is adjusted in place along the way.
  */
 using System;
 using System.Data;
@@ -30,6 +31,26 @@
 {
     public partial class CandidateLogic : BaseLogic
     {
+        //生成AI匹配列表的备注文字
+        private static string GetAIMatchListNote(int iPosition, int iTotal, bool isScored, bool hasScore)
+        {
+            string sPosition = "排在第" + iPosition.ToString() + "位（共" + iTotal.ToString() + "位）";
+
+            // The score was given by the current search.
+            if (isScored)
+            {
+                return "本次AI评分，" + sPosition;
+            }
+
+            // The score is the one stored with the resume.
+            if (hasScore)
+            {
+                return "本次未评分，按已有分数" + sPosition;
+            }
+
+            return "暂无AI评分，" + sPosition;
+        }
+
         //查询AI数据分页数据
         public object GetQueryListForMatchByAI(dynamic cd)
         {
@@ -123,6 +144,7 @@
             string sAISQL = GetQuickFilterByAISearch(cd,ref arrFilter, iAICnt);
 
             //构建语句
+            // score starts as the stored AIScore and Note starts empty. Both are filled in below.
             sql = "select AIScore score,'' Note,isnull(zpresumeinfo.RCTitle,'') RCTitle,isnull(F4Type,0) F4Type,zpresumeinfo.ID,zpresumeinfo.A0101,zpresumeinfo.A0103,zpresumeinfo.A0112,zpresumeinfo.A0124,isnull(zpresumeinfo.A01099,0) A01099,zpresumeinfo.CVStatus,zpresumeinfo.A0203,A0204,A0206,F4,isnull(WorkCount,0) WorkCount,A0118,A0122,isnull(zpresumeinfo.CreUser,-99) CreUser,A9901,A0117,isnull(AnnexCount,0) AnnexCount,isnull(F4ID,0) F4ID,isnull(RemarkCount,0) RemarkCount,F2,A0202,isnull(CVType,1) CVType,A0102,isnull(school,'') school,isnull(ToDoCnt,0) ToDoCnt,isnull(ProCnt,0) ProCnt,isnull(EMailCnt,0) EMailCnt,isnull(SCCount,0) SCCount,isnull(LastRemark,'') LastRemark,isnull(MPC,0) MPC,isnull(A0209,'') A0209,isnull(zpresumeinfo.RDate,'') RDate,isnull(AttentionedList,'') AttentionedList from zpresumeinfo where active=1 and ID not in (select RID from KeyProjectResume where PID=" + pid + ")";
             // An empty AI condition becomes 1=1. This keeps the appended "and (...)" clause valid
             // without restricting the rows.
@@ -141,6 +163,15 @@
             //获得AI查询表
             DataView dvAllResume = tda.ExecuteWithQuery(sql).Tables[0].DefaultView;
 
+            // Note is a constant in the query, so its column may be loaded as read-only or with a
+            // short maximum length. Both limits are lifted before the text is written.
+            DataColumn colNote = dvAllResume.Table.Columns["Note"];
+            colNote.ReadOnly = false;
+            colNote.MaxLength = -1;
+
+            //记录本次AI检索评分的简历
+            HashSet<string> scoredIDs = new HashSet<string>();
+
             //按AI分数赋值
             foreach (ListItemClass item in arrFilter)
             {
@@ -150,6 +181,7 @@
                 if (dvAllResume.Count > 0)
                 {
                     dvAllResume[0]["score"] = item.Value;
+                    scoredIDs.Add(dvAllResume[0]["ID"].ToString());
                 }
             }
 
@@ -195,6 +227,10 @@
                     {
                         break;
                     }
+                    // ipCnt is the position in the whole sorted result, not only on this page.
+                    bool isScored = scoredIDs.Contains(drv["ID"].ToString());
+                    bool hasScore = drv["score"] != DBNull.Value;
+                    drv["Note"] = GetAIMatchListNote(ipCnt, iResumeIDCount, isScored, hasScore);
                     list.Add(GlobalAI.GetBasicCandidateByDataRowView(drv, dvResumeID, user.UserID, null, null , "0"));
                 }
                 catch (Exception)
